The password-change form only checks that the new password and its confirmation match. Anything else goes straight to the server: a new password identical to the old one, one shorter than six characters, or one containing spaces. When the server refuses, the user sees a generic "check your original password" alert that points at the wrong field.

The form should reject these cases before any request, name the specific rule that is broken, and offer a live hint the page can show while the user types. Typing into a field that is still empty should not trigger a complaint.

Today the save command runs one rule before calling the service: `NewPassword != ConfirmPassword` raises the "新密码两次密码不一致" alert and returns. Every other input reaches `ChangePasswordAsync(OldPassword, ConfirmPassword)` inside `SetBusyAsync`. A false result and any exception both end in the same alert, "修改失败，请检查原始密码是否正确". So when the new password is too weak, or equal to the old one, the user makes a network round trip and is then told to check the original password. That is misleading.

The fix belongs in this view model, because these rules depend only on the three bound fields. I want one private method that returns the first broken rule as a message, or null. Two callers use it. The save command uses it to block the request and show the precise reason. The property setters use it to keep a public `ValidationMessage` up to date, so the page can bind a hint label. The page currently binds to this view model as its typed `MvxContentPage`, so a new read-only property is purely additive. Nothing existing changes shape, and the `NavigationService.Navigate<UserPasswordChangeViewModel>()` call from the settings centre is unaffected.

The rules are these. The new password must be at least six characters, kept as a private constant so the number appears once. It must contain no whitespace. It must differ from the old password. The confirmation must equal it. I check them in that order, so the message describes the new password itself before its relation to the other fields. The existing mismatch text is reused exactly, so users who hit only that case still see the same alert.

The method needs to know whether the user is still typing or is saving. While typing, complaining "the two entries differ" as soon as the first character of the new password appears would be noise, because the confirmation is still empty. So in the live mode the mismatch rule only applies once `ConfirmPassword` is non-empty. In the save mode the mismatch rule applies unconditionally, which is exactly the current `NewPassword != ConfirmPassword` test.

This matters because of the comment inside the try block. It claims that `ConfirmPassword` equals `NewPassword` there because the mismatch case has already returned. If save used the lenient live check, a filled new password with an empty confirmation could slip through whenever the command runs without its CanExecute being honoured. I am not certain MvxAsyncCommand re-checks CanExecute on execute, so I keep the strict form and the comment stays true.

The length, whitespace and same-as-old rules are all guarded by `!string.IsNullOrEmpty(NewPassword)`. That guard keeps `.Length` and the character scan away from null. It also keeps the live hint quiet until the user has typed something. The same-as-old rule additionally requires a non-empty `OldPassword`, so an empty old field is not reported as "same as the new one". In save mode with all three fields null, which the CanExecute predicate should prevent anyway, the method returns null. The flow then behaves as it does today.

I considered folding the rules into the CanExecute lambda instead, so Save simply stays disabled. That hides the reason. Disabling alone is also exactly the opaque behaviour the task complains about, and it would change what the existing doc comment on `SaveCommand` promises. CanExecute therefore keeps its current meaning of "all three fields non-empty", and the doc comment stays accurate. The specific reason appears in the alert when Save is pressed, and in the live hint before that.

For the whitespace test I use `NewPassword.Any(char.IsWhiteSpace)`. It reads cleanly and catches tabs and full-width spaces, not just the ASCII space. It needs `System.Linq`, which the file does not import yet, so the import is part of the change. The method group resolves to the `char` overload because the string is enumerated as `IEnumerable<char>`.

Each of the three setters gains one line, `ValidationMessage = GetValidationError(true);`, placed after its own property notification. Every keystroke in any field then re-evaluates the hint. That is necessary because editing the old password can create or clear the same-as-old error, and editing either new field can create or clear a mismatch. The `ValidationMessage` setter is private and raises its own property change, matching how the other properties in the file are written. The existing `RaisePropertyChanged(() => SaveCommand)` lines and the comment explaining them stay as they are, since they still describe what follows.

Two example inputs show the difference. With old "abc123", new "abc123" and confirmation "abc123", the present code passes the mismatch check and calls the service. The user then gets whatever the server does with an unchanged password, probably a false result and the misleading alert. With the new code the live hint already reads "新密码不能与原密码相同" while typing, and pressing Save shows that alert without any request. With new "12345" and confirmation "12345", the present code sends the request. The new code shows "新密码长度不能少于6位". With new "abcdef" and confirmation "abcdeg", both versions stop before the request. The message is the same mismatch text, because the three earlier rules pass.

The server can still refuse passwords that pass these client rules, for example because the old password really is wrong. The false-result and exception branches and their alert text are therefore unchanged. The success dialog that closes the page is untouched too.

A test should pin down several things. The live hint stays null while only the new password has been typed with six or more characters. It becomes the mismatch text once a differing confirmation is typed. It turns into the same-as-old message when the old field is edited to match. It clears when all rules pass. For save, a test should verify that the service mock is never called for the short, whitespace, same-as-old and mismatch cases. It should verify that the alert text equals the first broken rule, and that valid input still reaches `ChangePasswordAsync` with the confirmation value.

@@ -9,6 +9,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Linq;
 using Acr.UserDialogs;
 
 namespace Tallara.Mobile.WisdomClassroom.Pages.User
@@ -26,11 +27,28 @@
             NavigationService = navigationService;
         }
 
+        private const int MinPasswordLength = 6;
+
+        private string _ValidationMessage;
+        /// <summary>
+        /// Live hint for the form: the first password rule the current entries break, or null when
+        /// none is broken or the fields a rule depends on are still empty.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _ValidationMessage; private set
+            {
+                _ValidationMessage = value;
+                RaisePropertyChanged(() => ValidationMessage);
+            }
+        }
+
         private string _OldPassword;
         public string OldPassword { get => _OldPassword; set
             {
                 _OldPassword = value;
                 RaisePropertyChanged(() => OldPassword);
+                ValidationMessage = GetValidationError(true);
                 // SaveCommand builds a new MvxAsyncCommand on every read, so raising its change
                 // makes bindings fetch a fresh command and re-check the non-empty rule; the other
                 // two setters do the same.
@@ -44,6 +62,7 @@
             {
                 _NewPassword = value;
                 RaisePropertyChanged(() => NewPassword);
+                ValidationMessage = GetValidationError(true);
                 RaisePropertyChanged(() => SaveCommand);
             }
         }
@@ -55,6 +74,7 @@
             {
                 _ConfirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
+                ValidationMessage = GetValidationError(true);
                 RaisePropertyChanged(() => SaveCommand);
             }
         }
@@ -66,9 +86,10 @@
         public IMvxCommand SaveCommand
             => new MvxAsyncCommand(async () =>
              {
-                 if (NewPassword != ConfirmPassword)
+                 var validationError = GetValidationError(false);
+                 if (validationError != null)
                  {
-                     Dialogs.Alert("新密码两次密码不一致", "错误", "确定");
+                     Dialogs.Alert(validationError, "错误", "确定");
                      return;
                  }
                  await SetBusyAsync(async () =>
@@ -108,5 +129,34 @@
                      }
                  });
              }, () => !string.IsNullOrEmpty(OldPassword) && !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(ConfirmPassword));
+
+        /// <summary>
+        /// Returns the first rule the entries break, or null. While typing, the mismatch rule waits
+        /// until ConfirmPassword is non-empty; when saving it applies unconditionally, so a request
+        /// is only sent when NewPassword equals ConfirmPassword.
+        /// </summary>
+        private string GetValidationError(bool whileTyping)
+        {
+            if (!string.IsNullOrEmpty(NewPassword))
+            {
+                if (NewPassword.Length < MinPasswordLength)
+                {
+                    return $"新密码长度不能少于{MinPasswordLength}位";
+                }
+                if (NewPassword.Any(char.IsWhiteSpace))
+                {
+                    return "新密码不能包含空格";
+                }
+                if (!string.IsNullOrEmpty(OldPassword) && NewPassword == OldPassword)
+                {
+                    return "新密码不能与原密码相同";
+                }
+            }
+            if ((!whileTyping || !string.IsNullOrEmpty(ConfirmPassword)) && NewPassword != ConfirmPassword)
+            {
+                return "新密码两次密码不一致";
+            }
+            return null;
+        }
     }
 }
